The CSV import for sequence tables splits every line at the separator with no regard for quotes. A sample name or info text such as "Mix A, B" is cut in two, which shifts every later name/value pair into the wrong column, and the quote characters themselves end up in the table. Values that span lines break into separate rows. The import should accept the usual quoted-field CSV form: quoted fields may contain the separator, doubled quotes and line breaks, and the enclosing quotes are not stored. Files without quotes must import exactly as they do today.

Today ReadUnicodeCSV reads the file with StreamReader.ReadLine, skips lines whose trimmed text is empty, and calls line.Split(separator[0]) on everything else. The resulting array goes straight into ReadLineIntoTable, which takes fields two at a time as name and value. The comment right above the split already admits the weakness: there is no quote handling, so a separator inside a value splits that value.

That is worse than a single bad cell, because the pairing is positional. One extra field moves every later name into a value slot and every later value into a name slot. Take the line SampleName,"Mix A, B",Method,"DEF.M" with a comma separator. Split gives five fields: SampleName, "Mix A, B", Method and "DEF.M" with the quotes attached. The second field is "Mix A and the third is B" with a leading blank. That is two pairs. Col1 gets "Mix A with a stray quote. For the second pair the name is B" after trimming, which is non-empty, so Col2 gets Method. The last field is unpaired and dropped, so the method is lost.

With quote-aware parsing the same line gives four fields: SampleName, Mix A, B, Method and DEF.M. Col1 holds Mix A, B and Col2 holds DEF.M. The quotes are not stored. The names still only have to be non-empty for the first pairs, since ReadLineIntoTable picks the column by position for them, and I leave that alone.

Quoted values that span several lines are the second case. A line SampleInfo,"first line followed by second line" now makes two records. The first adds a row with Col1 set to "first line, with the quote kept. The second has a single field and so zero pairs, but ReadLineIntoTable adds its row before the pair loop, so it leaves an empty row. With the new reader, both lines form one record and one row, and Col1 holds first line, a line break, then second line.

To do this I need a record reader, not a better per-line splitter. The line loop is the part that decides where a record ends, so I fold reading and splitting into one internal static method, ReadCsvRecord. It takes the TextReader and the separator string. It returns null at end of file, an empty array for a blank line, and the field array otherwise. The loop in ReadUnicodeCSV then becomes a plain while over records, and the existing tab.Length > 0 check skips blank lines without any extra condition. I considered keeping ReadLine in the caller and passing the reader only when a quote is left open. That would split the state of a quoted field across two methods for no gain. A regular expression cannot follow a field across lines at all.

The parser is a small state machine over characters with two flags. inQuotes is set between an opening and a closing quote. fieldQuoted records that the current field already had a quoted part, so a second quote later in the same field is never taken as another opening. A double quote opens a quoted section only when it is the first non-blank character of a field, and any blanks before it are dropped. Inside quotes, two quotes in a row give one literal quote and a single quote closes the section. When the line runs out inside quotes, the next line is read and Environment.NewLine is added to the value. A quote in the middle of an unquoted field, as in 5" vial, stays an ordinary character. That keeps files that use inch marks or stray quotes importing as they do now.

The main requirement is that unquoted files behave exactly as before, so I check the parser against String.Split. Split on "a,b," gives three fields, the last one empty. My loop adds a field at each separator and once more at the end of the record, so it gives the same three. An empty record is caught earlier by the trim check, which is the same test the old loop used. A line of only separators such as ",,," still gives four empty fields, and ReadLineIntoTable still adds a row and stops at the empty name. That is the behaviour today.

Where the separator is read matters for one edge case. The old code evaluated separator[0] only for a non-blank line, so an empty separator with an empty or all-blank file did not throw. I read separator[0] inside ReadCsvRecord after the blank-line check, which keeps that. An empty separator with real content still throws IndexOutOfRangeException as before. If the separator character is itself a double quote, the separator test comes before the quote test, so inQuotes is never set and the result matches Split. I also check the separator before the quote, so the separator always wins outside quotes.

An unterminated quote is a real edge case. If a field opens a quote that never closes, the reader keeps reading lines until end of file and returns what it collected as one value instead of throwing. That can merge the rest of the file into one cell. The other choice, closing the field at the line end, would quietly break real multi-line values. I think a file with a dangling opening quote at the start of a field is malformed, and keeping the data is better than losing it. I note this in the method comment.

ReadLineIntoTable still trims every name and value. That means blanks just inside the quotes at either end of a quoted value are removed, and so is a line break at the very end of a multi-line value. I keep the trim so existing imports give identical cells. I add a comment at the trim so nobody assumes quoting preserves outer blanks.

The other changes are small. I need using directives for System.Collections.Generic and System.Text for List and StringBuilder. The file header and the separator parameter comment should say that quoted fields are supported and that only the first separator character counts. ReadLineIntoTable's comments talk about a line, and they should say record now. The comment above the old Split goes away because its statement is no longer true.

For callers, only the result changes. The signature of ReadUnicodeCSV stays, and the command that calls it passes the same five arguments. Quoted values now keep separators and line breaks, and their enclosing quotes are no longer written into the table. That is the intended difference.

Tests should pin down several cases. A file with no quotes must give the same rows and mapping as before, including a trailing unpaired field and a line of only separators. The SampleName,"Mix A, B",Method,"DEF.M" line must give Col1 Mix A, B and Col2 DEF.M. Doubled quotes inside a quoted value must give a single quote. A quoted value over two lines must give one row. A blank line inside a quoted value must stay part of the value. A quote in the middle of an unquoted value must be kept, and an unterminated quote at the end of the file must keep its text. ReadCsvRecord is internal and takes a TextReader, so it can be tested with a StringReader and no register.

@@ -1,13 +1,17 @@
 /*
- * Fills register tables from three kinds of input. ReadUnicodeCSV parses lines of alternating name
- * and value fields into a result table with columns Col1, Col2 and so on, plus a mapping table
+ * Fills register tables from three kinds of input. ReadUnicodeCSV parses records of alternating
+ * name and value fields, where a field may be enclosed in double quotes so that it can hold the
+ * separator, doubled quotes and line breaks, into a result table with columns Col1, Col2 and so
+ * on, plus a mapping table
  * that records which real name each column stands for. ImportWithTransformation hands the file to
  * XMLSequenceTransform, which runs an XSLT once per injector and imports each result into a
  * sequence table. Import copies Name/Value pairs from CommonInformation elements of an XML file
  * into an existing table as rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Agilent.SoldaTor.Util.DopFacade;
@@ -51,7 +55,8 @@
         /// <param name="register">name of the sequence register the tables must be populated into</param>
         /// <param name="resultTab">name of the table for the result data</param>
         /// <param name="mapTab">name of the table for the mapping information</param>
-        /// <param name="separator">the separator character (',' or ';')</param>
+        /// <param name="separator">the separator character (',' or ';'); only its first character is used.
+        ///                         Fields enclosed in double quotes may contain the separator and line breaks</param>
         static public void ReadUnicodeCSV(string file, string register, string resultTab, string mapTab, string separator)
         {
             // A missing file, an empty name or a register with no object ends the call without
@@ -76,19 +81,14 @@
 
                 using (StreamReader sr = new StreamReader(file))
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (line.Trim() != string.Empty)
+                    // Each record is one line, or several lines when a quoted field contains line
+                    // breaks. Blank lines come back as empty arrays and are skipped.
+                    string[] tab;
+                    while ((tab = ReadCsvRecord(sr, separator)) != null)
+                    {
+                        if (tab.Length > 0)
                         {
-                            // Only the first character of separator is used, so it must not be
-                            // empty. The split does no quote handling, so a separator inside a
-                            // value splits that value.
-                            string[] tab = line.Split(separator[0]);
-                            if (tab.Length > 0)
-                            {
-                                ReadLineIntoTable(tab, impReg, resultTab, mapTab);
-                            }
+                            ReadLineIntoTable(tab, impReg, resultTab, mapTab);
                         }
                     }
                 }
@@ -100,7 +100,96 @@
         }
 
         /// <summary>
-        /// Adds one row to the result table for one CSV line and fills it pair by pair, adding
+        /// Reads the next record from a CSV file and splits it into fields at the first character
+        /// of separator. A field whose first non-blank character is a double quote is read up to
+        /// the matching closing quote: separators and line breaks inside it belong to the value,
+        /// and two double quotes in a row stand for one. Blanks before the opening quote are
+        /// dropped and the enclosing quotes are not part of the value. A quote that does not start
+        /// a field is kept as an ordinary character. If the file ends inside a quoted field, the
+        /// text read so far is kept as the value. Records without quotes are split exactly as
+        /// String.Split would split them.
+        /// </summary>
+        /// <param name="reader">the reader positioned at the start of a record</param>
+        /// <param name="separator">the separator; only its first character is used and it must not be empty</param>
+        /// <returns>the fields of the record, an empty array for a blank line, or null at the end of the file</returns>
+        internal static string[] ReadCsvRecord(TextReader reader, string separator)
+        {
+            string line = reader.ReadLine();
+            if (line == null) return null;
+            // A blank line outside a quoted field is not a record.
+            if (line.Trim() == string.Empty) return new string[0];
+
+            char sep = separator[0];
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;     // between an opening and a closing quote
+            bool fieldQuoted = false;  // the current field has already had a quoted part
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes) break;
+
+                    // A quoted field goes on in the next line; the line break is part of the value.
+                    string next = reader.ReadLine();
+                    if (next == null)
+                    {
+                        // The file ends inside a quoted field: keep what was read so far.
+                        break;
+                    }
+                    field.Append(Environment.NewLine);
+                    line = next;
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            // Two quotes inside a quoted field stand for one quote.
+                            field.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == sep)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldQuoted = false;
+                }
+                else if (c == '"' && !fieldQuoted && field.ToString().Trim() == string.Empty)
+                {
+                    // Opening quote: blanks before it are not part of the value.
+                    field.Length = 0;
+                    inQuotes = true;
+                    fieldQuoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                pos++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one row to the result table for one CSV record and fills it pair by pair, adding
         /// mapping entries and columns for names not seen before.
         /// </summary>
         internal static void ReadLineIntoTable(string[] tab, Reg impReg, string resultTab, string mapTab)
@@ -114,10 +203,12 @@
             // is ignored: 5 fields give 2 pairs.
             for (int i = (tab.Length / 2), k = 0; k < i; k++)
             {
+                // Quoted fields are trimmed as well, so blanks just inside the quotes at either
+                // end are not kept.
                 string name = tab[k * 2].Trim();
                 string content = tab[k * 2 + 1].Trim();
-                // An empty name stops reading the line. The row has already been added and keeps
-                // the values written so far.
+                // An empty name stops reading the record. The row has already been added and
+                // keeps the values written so far.
                 if (name == string.Empty) return;
 
                 string mapName;
